Simplify how ScriptHelper and VersionedFile turn a path type and a list of paths into tags. Render repeats the same RenderFormat call in each branch, and the branches differ only in the format. VersionedFile tests its inputs in the constructor and then tests path and format again when rendering, so it is hard to tell which check decides the result. BuildHtml and RenderOutput also take small detours through temporaries and paired appends. Each decision should be made once and read plainly. Output for every input, including unknown types and missing values, must stay exactly the same.

Render compares paths_type with "js" and then "css", and each arm ends in its own call to RenderFormat with the same paths argument. The only thing that varies is the first argument: JsTagFormat, CssTagFormat or an empty string. The shape is also uneven, because the "js" test stands alone while the "css" test carries an else, so a reader has to check that the else really covers every remaining type. It does, but only because the first arm returns.

I want Render to choose a format and then make one call. The format starts as string.Empty, the two known types replace it, and whatever is left goes to RenderFormat. An unknown or null type therefore still passes an empty format, as it does today, and RenderFormat probably rejects it; that decision stays where it is. I considered a lookup table keyed by type, but JsTagFormat and CssTagFormat are read at the time of the call, and a table filled up front could hold stale values if someone assigns a different format later. Two comparisons don't justify that risk.

The constructor of VersionedFile is the more misleading part. It assigns version and path only when they are not null, and format only when it is neither null nor empty. Skipping an assignment of null to a string field that is already null achieves nothing, and as far as I know these fields have no initial value of their own. The guards look like validation, yet they neither reject nor replace anything. The one observable difference is inside the object: an empty format is held as null today and would be held as an empty string after plain assignments.

That difference doesn't reach the output, because RenderOutput asks string.IsNullOrEmpty about both the path and the format before it formats anything. Null and empty take the same route there and give string.Empty. So the rule about missing values already lives in RenderOutput, and the constructor can just store what it receives. I prefer this to moving the check into the constructor and throwing, since that would turn an empty result into an exception for any code that builds a VersionedFile directly.

In RenderOutput I turn the condition round so the missing case returns first and the normal case is the last statement, with no output temporary. Negating "path present and format present" gives "path missing or format missing", so the joining operator has to become an or; getting that wrong is the main slip to avoid. The version is deliberately absent from the test, as it is now: a null version still formats as nothing.

Take a format of "[{0}|{1}]", a path of "a.js" and a version of "7". Today the constructor stores all three and RenderOutput gives "[a.js|7]"; the simplified code gives the same. With an empty format and the same path, the present constructor leaves the format field null and RenderOutput returns an empty string. Afterwards the field holds the empty string, the first test catches it, and the result is again empty. With a null version both give "[a.js|]".

BuildHtml gets the matching tidy-up. It copies VersionNumber._VersionNumber into a local used once, then appends the rendered tag and Environment.NewLine separately. StringBuilder.AppendLine appends the string followed by that same Environment.NewLine, so one call replaces two, and the trailing newline after the last tag remains. An item that renders as an empty string still contributes its newline. I keep reading the version inside the loop, so the moment at which it is read for each path doesn't move.

No signature or exception type changes, so callers have nothing to adapt. Tests should pin Render for "js", "css", an unknown type and null, with the js case repeated after JsTagFormat has been assigned a new value. For VersionedFile they should cover a null and an empty path, a null and an empty format, and a null version. A two-path call that compares the whole string would fix the newline placement.

@@ -43,18 +43,17 @@
             /// <returns>IHtmlString.</returns>
             public static System.Web.IHtmlString Render(String paths_type, params string[] paths)
             {
+                var tagFormat = string.Empty;
                 if (paths_type == "js")
                 {
-                    return RenderFormat(JsTagFormat, paths);
-                }
-                if (paths_type == "css")
-                {
-                    return RenderFormat(CssTagFormat, paths);
-                }
-                else
-                {
-                    return RenderFormat("", paths);
-                }
+                    tagFormat = JsTagFormat;
+                }
+                else if (paths_type == "css")
+                {
+                    tagFormat = CssTagFormat;
+                }
+
+                return RenderFormat(tagFormat, paths);
             }
 
             /// <summary>
@@ -114,10 +113,8 @@
                 var sb = new StringBuilder();
                 foreach (var path in paths)
                 {
-                    var ver = VersionNumber._VersionNumber;
-                    var item = new VersionedFile(path, ver, tagFormat);
-                    sb.Append(item.RenderOutput());
-                    sb.Append(Environment.NewLine);
+                    var item = new VersionedFile(path, VersionNumber._VersionNumber, tagFormat);
+                    sb.AppendLine(item.RenderOutput());
                 }
                 return new System.Web.HtmlString(sb.ToString());
             }
@@ -186,9 +183,9 @@
             /// <param name="format">The format.</param>
             public VersionedFile(string path, string version, string format)
             {
-                if (version != null)  _version = version; 
-                if (path != null)  _path = path; 
-                if (!string.IsNullOrEmpty(format))  _format = format;                
+                _version = version;
+                _path = path;
+                _format = format;
             }
             #endregion
 
@@ -200,12 +197,12 @@
             /// <returns>a string containing the formatted html file reference.</returns>
             public override string RenderOutput()
             {
-                if (!string.IsNullOrEmpty(this._path) && !string.IsNullOrEmpty(this._format))
-                {
-                    var output = string.Format(this._format, this._path, this._version);
-                    return output;
-                }
-                return string.Empty;
+                if (string.IsNullOrEmpty(this._path) || string.IsNullOrEmpty(this._format))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(this._format, this._path, this._version);
             }
 
             #endregion
